When an inline form provider cannot be loaded, its type is missing from the assembly, or it cannot be instantiated, the manager only writes to the trace. Code that holds the manager cannot tell that a provider is absent, which one it is or why, and a load exception is traced without its provider configuration. Let callers ask the manager which providers failed, in the order reported, with the configuration, the step that failed, the message and any exception. Existing trace output must stay as it is, and a failed parameter parser load should still just throw.

The three provider hooks, OnLoadingProviderFailed, OnProviderCreationFailed and OnProviderTypeNotFound, each do exactly one thing today: they hand something to the trace. After that the information is gone as far as the program is concerned. The manager has no member that says a configured provider did not make it, so a key bar or dialog built on top of it can only show fewer forms than expected and leave someone to read the trace.

The load hook is the weakest of the three. It receives providerConfig and ignores it, passing only the exception to WriteException. The other two at least put a type name into their text. So the configuration, which is the most useful piece for telling a user what is missing, arrives in every hook and is dropped or flattened into a string. All the data I need is already in these parameters; it just has to be kept.

I want a list that can be read afterwards, not an event. The base class decides when the hooks run, and I should not assume that a subscriber could attach in time. If loading happens early, an event would fire before anyone listens. A list can be read at any moment after loading and still gives the full answer.

The same timing question applies to the field behind the list. I give it an initializer on its declaration instead of assigning it in the constructor body. In C#, a derived class's field initializers run before the base constructor, so the list exists even if the base class should call one of these hooks while it is still being constructed. An assignment in the constructor body would come too late for that case and would also wipe out anything recorded before it.

Each entry holds the configuration object itself, a kind, a message and an exception. Keeping the configuration whole avoids guessing which of its properties a caller will care about. The kind is an enum with LoadFailed, TypeNotFound and CreationFailed, one per hook, so that a caller can react to a step without picking a message apart. The exception is only there for LoadFailed, because the other two hooks are not given one; it is null for them and the comment on the class says so.

Take a provider whose configured type is Demo.Provider and an assembly path of D:\Forms\Demo.dll. At present OnProviderTypeNotFound traces "Assembly D:\Forms\Demo.dll does not contain type Demo.Provider." and nothing else happens. With the new lines the same sentence is built once, goes to TraceError unchanged, and is then stored in an entry with kind TypeNotFound, the provider's configuration and a null exception. A caller that reads ProviderFailures finds one entry where before it had nothing to ask.

Now take a load that fails with an exception whose message is "Missing dependency". Today WriteException gets that exception with true as its second argument, and the configuration goes unused. Afterwards the call is identical, and an entry follows with kind LoadFailed, the message "Missing dependency", the exception and the configuration. I read the message with a null-conditional, so a null exception does not make the recording itself fail; the entry then simply has a null message.

The creation hook already tolerates a null type through type?.FullName, which yields "Could not instantiate type the ." in that case. The wording is awkward, but trace texts are to stay as they are, so I leave it and store the same string. Sharing one local variable between trace and entry also guarantees that the two can never disagree.

The property returns a read-only copy of the list taken at the time of the call. A live read-only view would be shorter, but a caller looping over it while another failure arrives would get an exception from the enumerator. With a copy, the caller's result is stable and a later read picks up later failures. Failures are rare, so the copying costs nothing that matters. I do not add locking; loading probably happens on one thread, and that is worth confirming if the manager is ever loaded in the background.

Parameter parser failures stay out of the list. As the header comment states, such a failure is traced and then thrown, so the caller already learns about it directly. It also comes with a different configuration type, IlfParamsParserConfiguration, which would not fit the entry. The header comment does need to change, though, because it describes provider failures as merely traced; I extend it to say that they are kept, and that parser failures are not.

For existing callers nothing moves. The key bar creates the manager with a site, a configuration service and a trace source, and that constructor keeps its signature. It can also take the instance from the technology handler, which exposes it as IInlineFormProviderManager; code holding only that interface needs the concrete type to read the failures. Widening the interface would affect any other implementation, so I keep to this class. Entries accumulate over the life of the instance, and a provider reported through two hooks appears twice; whether the base class ever does that, or loads more than once, still has to be checked.

Tests can use a small subclass that calls the protected hooks. They should pin down that a fresh manager returns an empty collection, that each hook adds exactly one entry with the right kind and the same configuration instance, and that three failures come back in the order in which they were reported. Further cases are a null exception in the load hook, a previously fetched collection that does not grow after another failure, and trace messages for the type and creation hooks that match the stored ones character for character.

@@ -3,12 +3,15 @@
  * manager base class calls while loading providers. The constructor opens a performance log
  * bracket that stays open until Initialized disposes it, so the bracket spans the time from
  * construction to initialization. Failures in loading, creating or finding provider types are
- * traced as errors, while a failed parameter parser load is traced and then thrown.
+ * traced as errors and kept in ProviderFailures in the order in which they are reported, while a
+ * failed parameter parser load is traced and then thrown without being kept.
  */
 using Syritia.Components;
 using JetBrains.Annotations;
 using BelneVel.Common.Tracing;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -16,6 +19,39 @@
 {
 	public class InlineFormProvidersManager : InlineFormProvidersManagerBase
 	{
+		// Tells which step failed when a provider could not be made available.
+		public enum ProviderFailureKind
+		{
+			LoadFailed,
+			TypeNotFound,
+			CreationFailed
+		}
+
+		// Describes one reported failure of a configured provider. Exception is only given for
+		// LoadFailed; it is null for the other kinds.
+		public class ProviderFailure
+		{
+			internal ProviderFailure(IlfProviderConfiguration configuration, ProviderFailureKind kind, string message, Exception exception)
+			{
+				Configuration = configuration;
+				Kind = kind;
+				Message = message;
+				Exception = exception;
+			}
+
+			public IlfProviderConfiguration Configuration { get; }
+
+			public ProviderFailureKind Kind { get; }
+
+			public string Message { get; }
+
+			public Exception Exception { get; }
+		}
+
+		// The initializer runs before the base constructor, so failures can be recorded even if the
+		// base class reports them during construction.
+		private readonly List<ProviderFailure> providerFailures = new List<ProviderFailure>();
+
 		private PrettyTraceSource trace;
 
 		private PerformanceLogBracket logBracket;
@@ -31,6 +67,16 @@
 			}
 			this.trace = trace;
 			logBracket = trace.OpenPerformanceLogBracket("TechHandler2Component.InlineFormProvidersManager.ctor");
+		}
+
+		public ReadOnlyCollection<ProviderFailure> ProviderFailures
+		{
+			get
+			{
+				// The result is a copy, so a caller can loop over it while further failures are
+				// reported; those appear the next time the property is read.
+				return new ReadOnlyCollection<ProviderFailure>(providerFailures.ToArray());
+			}
 		}
 
 		public PrettyTraceSource Trace
@@ -86,16 +132,21 @@
 		protected override void OnLoadingProviderFailed(IlfProviderConfiguration providerConfig, Exception exception)
 		{
 			Trace.WriteException(exception, true);
+			providerFailures.Add(new ProviderFailure(providerConfig, ProviderFailureKind.LoadFailed, exception?.Message, exception));
 		}
 
 		protected override void OnProviderCreationFailed(IlfProviderConfiguration providerConfig, Type type)
 		{
-			TraceError("Could not instantiate type the " + type?.FullName + ".");
+			string message = "Could not instantiate type the " + type?.FullName + ".";
+			TraceError(message);
+			providerFailures.Add(new ProviderFailure(providerConfig, ProviderFailureKind.CreationFailed, message, null));
 		}
 
 		protected override void OnProviderTypeNotFound(IlfProviderConfiguration providerConfig, string assemblyPath)
 		{
-			TraceError("Assembly " + assemblyPath + " does not contain type " + providerConfig.Type + ".");
+			string message = "Assembly " + assemblyPath + " does not contain type " + providerConfig.Type + ".";
+			TraceError(message);
+			providerFailures.Add(new ProviderFailure(providerConfig, ProviderFailureKind.TypeNotFound, message, null));
 		}
 
 		protected override void OnParamParserLoadFailed(IlfParamsParserConfiguration configuration, Exception exception)
